Each stage of the dessert station decides how many letters to deal from the wrong number. View1 and View3 use the count of correct answers the stage needs, and View2 uses a hard-coded 3. None of them uses the number of containers on screen. The spoken letter is then drawn from that list, not from the letters actually shown. If either count is changed, a round can speak a letter that no container shows, so the stage can never finish, or the stage can crash. Every stage should deal exactly one letter per container and speak one of those letters.

Each stage round starts in the same way. It calls MyExtension.GetRandoms for a set of letter indices inside the stage's range. It then loops over its container array, putting one letter on each container and starting Show with a short pause after each. Finally it draws rightName with UnityEngine.Random.Range over letterNameIndex.Length. The loop and the draw are bounded by different things. The loop runs to Cups.Length, Boxs.Length or Glasss.Length. The draw runs to the length of whatever GetRandoms returned. Those two values only agree by accident of configuration.

Where that length comes from differs by stage. View1 asks for viewNum1 letters and View3 asks for viewNum3. Both constants are documented as the number of correct answers a stage needs, not the number of letters to deal. View2 passes a literal 3, even though its own constant viewNum2 is 4. Today every stage happens to have three containers and asks for three letters, so nothing visibly breaks. But the deal size is tied to the wrong value, and the comment in View1 that "exactly one container matches it" only holds while those numbers coincide.

Take View1 with the shipped values. GetRandoms(3, 0, 9) might return 4, 1, 7, so three cups show E, B and H. Random.Range(0, 3) picks, say, 2, and the voice says H. Now suppose the stage is tuned so that it needs four correct answers while the scene still has three cups. GetRandoms returns four indices, for example 4, 1, 7, 2. The cups show E, B and H, but Random.Range(0, 4) can return 3, and the child hears C. No cup carries C, so every pick is wrong. A wrong pick never raises curviewNum, and the next round rolls again. At best the stage wastes rounds, and at worst a child is left guessing at an impossible prompt.

The reverse mismatch is worse. With more cups than letters, for example four cups and a deal of three, the loop reads letterNameIndex[3] and throws IndexOutOfRangeException inside the coroutine. View1 then dies and the game stalls on a half-dealt screen. View2's literal 3 is the easiest place to trip over this. A maintainer who reads View1 and View3 would naturally replace it with viewNum2 for symmetry, and that silently makes a quarter of View2's rounds unwinnable.

The fix is to make the container array the only source of the deal size and of the draw bound. All three stages do the same thing. The only differences are the array, the range bounds (0 and 9, 9 and 19, 19 and letterNames.Length) and the pause between shows (0.2 s, 0.1 s, 0.2 s). So I will move the deal into one private coroutine that takes those four values. It asks GetRandoms for containers.Length letters, sets and shows each container with the given pause, then draws rightName with Random.Range(0, containers.Length) and logs it as before. Each stage replaces the eight lines of code that deal and draw with a single yield return of that coroutine. This matches how the stages already yield the containers' CreatCream and Exit enumerators.

I did consider simply swapping each stage's count for its container array's length in place. That would fix today's values, but it would leave three copies of the same loop that already disagree with each other in small ways: a literal in one, a constant in the others, and different spacing in the draw line. The next change to one copy would likely miss the others. One helper keeps the rule "one letter per container, answer from what was dealt" in one place. I will also not clamp the deal to the viewNum constants or assert that they match the arrays. They mean something else, and the stage loops still compare curviewNum against them, which is correct.

For the shipped configuration nothing observable changes. Every array has three entries and every stage previously asked for three letters. So GetRandoms gets the same count and the same bounds, Random.Range gets the same upper bound of 3, and the random sequence is consumed in the same order. The containers show in the same order with the same pauses, and rightName is set and logged before buttonVoice gets its listener and b_wait is raised. Code that waits for B_wait and then picks the container whose CurLetterName equals RightName keeps working unchanged. ButtonVoiceFunc still only runs while rightName is set, because the listener is still added after the deal returns.

One edge case stays. Each range has to hold at least as many distinct letters as the stage has containers. View1's range holds 9 letters, View2's holds 10 and View3's holds 7, so three containers are far inside all of them. GetRandoms is called with false for what is probably a repeat flag. It probably cannot return more distinct values than its range holds, so a stage with eight glasses in View3 would fail there. I will state that requirement in the comment on letterNames instead of adding a runtime check. This is a scene-setup constraint, not something a player can cause.

Several comments need updating. The letterNames summary says each stage passes its bounds to GetRandoms. That stays true, but it should now say the bounds reach GetRandoms through the shared deal, and it should state the range-size requirement. The summary on viewNum1 to viewNum3 should say plainly that these constants do not decide how many letters are dealt. In View1, the two comments about letterNameIndex holding viewNum1 entries and about the answer matching exactly one container go away with the block they describe. A shorter comment at the call site will say that the answer is drawn from the cups' own letters. The letterNameIndex field stays, now written only by the helper.

A test should set up a stage whose container count differs from its required-correct count. For example, View1 with two cups still needs three correct answers. Over several rounds it should assert that RightName always equals the CurLetterName of some cup in the array, and that the stage still reaches view2 once three right picks are made. A second case should give View3 four glasses and check that all four receive distinct letters from T to Z with no exception. The existing three-container runs should pass unchanged, since they exercise the same random draws as before.

@@ -45,13 +45,15 @@
 		private bool b_view2 = false;
 		private bool b_view3 = false;
 		/// <summary>
-		/// Each stage passes its own bounds to GetRandoms: View1 uses 0 and 9, View2 uses 9 and 19,
-		/// View3 uses 19 and letterNames.Length.
+		/// Each stage passes its own bounds to GetRandoms through DealLetters: View1 uses 0 and 9,
+		/// View2 uses 9 and 19, View3 uses 19 and letterNames.Length. Each range must hold at least
+		/// as many letters as the stage has containers, since every container gets a distinct one.
 		/// </summary>
 		string[] letterNames = new string[]{"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
 		/// <summary>
 		/// Correct answers a stage needs before it ends. Wrong answers do not count, so a stage can
-		/// take more rounds than this.
+		/// take more rounds than this. These do not decide how many letters a round deals; that
+		/// always follows the length of the stage's container array.
 		/// </summary>
 		private const int viewNum1 = 3;
 		private const int viewNum2 = 4;
@@ -117,18 +119,9 @@
 			// it finishes.
 			yield return new WaitForSeconds (dogVoice39.length - 0.6f);
 			while (true) {
-				// letterNameIndex holds viewNum1 entries and the loop reads one per cup, so Cups
-				// needs no more than that many entries.
-				letterNameIndex = MyExtension.GetRandoms (viewNum1, 0, 9, false);
-				for (int a = 0; a < Cups.Length; a++) {
-					Cups [a].SetCurLetterSprite (letterNames [letterNameIndex [a]], DicLetterSprites [letterNames [letterNameIndex [a]]]);
-					StartCoroutine (Cups [a].Show ());
-					yield return new WaitForSeconds (0.2f);
-				}
-				// The spoken answer is drawn uniformly from the letters just dealt, so exactly one
-				// container matches it.
-				rightName = letterNames [letterNameIndex [UnityEngine.Random.Range (0,letterNameIndex.Length)]];
-				Debug.Log ("RightName:" + rightName);
+				// One letter per cup; the spoken answer is drawn from the cups' own letters, so
+				// exactly one cup matches it.
+				yield return DealLetters (Cups, 0, 9, 0.2f);
 				AudioManager.GetInstance ().Play(AudioManager.AudioType.Voice,DicLetterAudioClips[rightName]);
 				buttonVoice.AddListenerFun (ButtonVoiceFunc);
 				b_wait = true;
@@ -176,14 +169,7 @@
 		private IEnumerator View2(){
 
 			while (true) {
-				letterNameIndex = MyExtension.GetRandoms (3, 9, 19, false);
-				for (int a = 0; a <Boxs.Length; a++) {
-					Boxs[a].SetCurLetterSprite(letterNames[letterNameIndex[a]],DicLetterSprites[letterNames[letterNameIndex[a]]]);
-					StartCoroutine(Boxs[a].Show());
-					yield return new WaitForSeconds (0.1f);
-				}
-				rightName = letterNames [letterNameIndex [UnityEngine.Random.Range (0,letterNameIndex.Length)]];
-				Debug.Log ("RightName:" + rightName);
+				yield return DealLetters (Boxs, 9, 19, 0.1f);
 				AudioManager.GetInstance ().Play(AudioManager.AudioType.Voice,DicLetterAudioClips[rightName]);
 				buttonVoice.AddListenerFun (ButtonVoiceFunc);
 				b_wait = true;
@@ -227,14 +213,7 @@
 		private IEnumerator View3 (){
 
 			while (true) {
-				letterNameIndex = MyExtension.GetRandoms (viewNum3, 19, letterNames.Length, false);
-				for (int a = 0; a < Glasss.Length; a++) {
-					Glasss[a].SetCurLetterSprite(letterNames[letterNameIndex[a]],DicLetterSprites[letterNames[letterNameIndex[a]]]);
-					StartCoroutine(Glasss[a].Show());
-					yield return new WaitForSeconds (0.2f);
-				}
-				rightName = letterNames [letterNameIndex [UnityEngine.Random.Range (0,letterNameIndex.Length )]];
-				Debug.Log ("RightName:" + rightName);
+				yield return DealLetters (Glasss, 19, letterNames.Length, 0.2f);
 				AudioManager.GetInstance ().Play(AudioManager.AudioType.Voice,DicLetterAudioClips[rightName]);
 				buttonVoice.AddListenerFun (ButtonVoiceFunc);
 				b_wait = true;
@@ -295,6 +274,23 @@
 
 		
 		/// <summary>
+		/// Deals one distinct letter from [min, max) onto every container, waiting interval seconds
+		/// after each Show, then draws rightName from the letters actually dealt. The deal size is
+		/// the container count, so the spoken letter is always on exactly one container.
+		/// </summary>
+		private IEnumerator DealLetters(DessertContainerBase[] containers, int min, int max, float interval){
+			letterNameIndex = MyExtension.GetRandoms (containers.Length, min, max, false);
+			for (int a = 0; a < containers.Length; a++) {
+				string letter = letterNames [letterNameIndex [a]];
+				containers [a].SetCurLetterSprite (letter, DicLetterSprites [letter]);
+				StartCoroutine (containers [a].Show ());
+				yield return new WaitForSeconds (interval);
+			}
+			rightName = letterNames [letterNameIndex [UnityEngine.Random.Range (0, containers.Length)]];
+			Debug.Log ("RightName:" + rightName);
+		}
+
+		/// <summary>
 		/// Names are paired with sprites and clips by index, so LetterSprites and LetterAudioClips
 		/// must follow letterNames order and hold at least 26 entries each.
 		/// </summary>
